Playing an animation on a skeleton is all or nothing. Every joint that has a matching track is affected, and the root offsets are always blended over to the new animation. A character therefore cannot wave an arm or aim while its legs and root motion carry on with the run that is already playing.

We want to be able to play an animation on one joint and everything below it, leaving other joints and the root offsets alone. Alternative fade times, a start frame, a finished action and the end slowdown should work for such a part too. Existing calls must behave as before.

AddAnim treats the skeleton as one unit. It hands the animation to the root blenders, of which rootYOffsetTimeline and rootAngleOffsetTimeline receive their tracks through AddAnimationFadingOutOthers without any condition, and then loops over the whole joints list. Which joints take part is decided purely by name, as the comment in the loop says: a joint whose name is missing from the animation is skipped. The caller has no say in which part of the body is affected.

An author can get halfway there by preparing an animation that only has arm tracks, because the other joints are then skipped. That does not rescue the root, though. Its Y and angle blenders still fade out whatever they are playing in favour of the new animation's tracks, so a run loses its bobbing and lean the moment the character waves. It also means keeping a trimmed copy of any animation that should work both on the full body and on one limb.

The loop itself is already right for a limb; only its source of joints is fixed. So I keep the loop and let it take the list to work on. AddAnim blends the root as today and passes joints, while a new AddAnimToBranch collects the start joint and its descendants and passes those, without touching the root blenders. Repeating the loop body in a second method would be worse, since the fade choice and the handling of the finished action would then have to be kept in step in two places.

For the selection I start from a joint and not from a bone, because joints are what the tracks drive. Starting from a shoulder joint naturally includes the shoulder's own rotation, whereas starting from the upper arm bone would leave it out or need a special rule. The collection walks downwards through ChildBone and GetChildJoints. Walking up from each joint through parent links would also be possible, but I would have to check that every way of building a skeleton sets them. A joint without a child bone simply ends its branch.

Take a skeleton whose joint list is hip, shoulder, elbow, with elbow below shoulder and hip on a separate chain, and an animation with tracks for all three. AddAnim with a fade time of 0.2 and start frame 0 feeds hip, shoulder and elbow and blends the root over as well. It still does exactly that afterwards. AddAnimToBranch from shoulder with the same values feeds only shoulder and elbow; hip and the root keep what they were playing. If elbow is among the alternative joints and the alternative time is 0.5, elbow fades in over 0.5 and shoulder over 0.2.

The finished action goes to the first animated joint of whichever list is passed. In that example AddAnim attaches it to hip, and the branch call attaches it to shoulder, since the start joint is collected first and the walk then goes depth first. If nothing in the branch has a track, no joint is fed and the action is not attached, the same rule a full call has when nothing matches.

The end slowdown needs a counterpart. MakeLatestAddedAnimationSlowdownInEnd loops over every joint and applies to each one's latest animation, so calling it after a branch animation would also slow down the run on hip. I add an overload that takes the start joint and uses the same collection, which keeps the slowdown within the branch. The existing method keeps its meaning. As there, a joint in the branch that has no track in the last animation still has its own latest one slowed, and the comment should say so.

The existing tests add a pose with a plain AddAnim call and then advance by 0.5, and they should pass untouched. New tests should play one pose on the whole skeleton, then another on a branch, and check that joints outside it and the root offsets follow the first pose while joints inside move to the second. One more should check that the finished action fires once from a branch call, and another that a branch slowdown leaves an outside joint's timing alone. A full AddAnim afterwards takes the branch over again, so callers have to start the body animation first, which the summary should mention.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-dimensional tree of bones linked by joints, drives it from blended animation tracks,
  * and saves or loads it as text. AddAnim feeds each animation to three root-offset blenders and to
- * every joint that has a track with its name. Each frame, UpdateAnimations advances those tracks
+ * every joint that has a track with its name; AddAnimToBranch feeds only one joint and the joints
+ * below it. Each frame, UpdateAnimations advances those tracks
  * and walks down from RootBone, turning joint offsets and angles into a world position and angle
  * on every bone it reaches; UpdateIK and UpdateFade then act on that same tree. The face sign (+1
  * or -1) mirrors X offsets and joint angles in every walk. Bones and joints sit in lists and in
@@ -78,7 +79,8 @@
 		}
 		
 		/// <summary>
-		/// Joint names that take the alternative fade-in time in AddAnim. It is replaced as a whole
+		/// Joint names that take the alternative fade-in time in AddAnim and AddAnimToBranch. It is
+		/// replaced as a whole
 		/// by SetAlternativeInterpolationSpeedJoints.
 		/// </summary>
 		private HashSet<string> alternativeInterpolationSpeedJoints = new HashSet<string>();
@@ -116,9 +118,38 @@
 			rootYOffsetTimeline.AddAnimationFadingOutOthers(anim.yOffsetTrack, startFrame, fadeInTime);
 			rootAngleOffsetTimeline.AddAnimationFadingOutOthers(anim.angleTrack, startFrame, fadeInTime);
 			
-			for(int i=0, iEnd = joints.Count; i<iEnd;i++)
-			{
-				AnimationJoint j = joints[i];
+			AddAnimToJoints(joints, anim, fadeInTime, fadeInTimeAlternative, startFrame, animationFinishedActionToBeAddedToFirstAnimatedJoint);
+		}
+		/// <summary>
+		/// Like the full AddAnim, but only for startJoint and the joints below it. The root blenders
+		/// and all other joints keep their current animations. A later AddAnim takes the branch over
+		/// again, so the animation for the whole body has to be added first.
+		/// </summary>
+		public void AddAnimToBranch(SkeletonAnimation anim, AnimationJoint startJoint, float fadeInTime, float fadeInTimeAlternative, int startFrame, Action animationFinishedActionToBeAddedToFirstAnimatedJoint)
+		{
+			List<AnimationJoint> branchJoints = new List<AnimationJoint>();
+			CollectBranchJoints(startJoint, branchJoints);
+			AddAnimToJoints(branchJoints, anim, fadeInTime, fadeInTimeAlternative, startFrame, animationFinishedActionToBeAddedToFirstAnimatedJoint);
+		}
+		/// <summary>
+		/// Adds the joint itself first and then everything below it, depth first.
+		/// </summary>
+		private static void CollectBranchJoints(AnimationJoint joint, List<AnimationJoint> result)
+		{
+			result.Add(joint);
+			if(joint.ChildBone == null) return;
+			
+			List<AnimationJoint> childJoints = joint.ChildBone.GetChildJoints();
+			for(int i=0, iEnd = childJoints.Count; i<iEnd;i++)
+			{
+				CollectBranchJoints(childJoints[i], result);
+			}
+		}
+		private void AddAnimToJoints(List<AnimationJoint> targetJoints, SkeletonAnimation anim, float fadeInTime, float fadeInTimeAlternative, int startFrame, Action animationFinishedActionToBeAddedToFirstAnimatedJoint)
+		{
+			for(int i=0, iEnd = targetJoints.Count; i<iEnd;i++)
+			{
+				AnimationJoint j = targetJoints[i];
 				string jointName = j.Name;
 				
 				// The lookup is by joint name, so a joint with a null name or a name missing from
@@ -164,6 +195,19 @@
 			{
 				AnimationJoint j = joints[i];
 				j.MakeLatestAddedAnimationSlowdownInEnd(slowdownStartPosPercentageOfAnimationLength);
+			}
+		}
+		/// <summary>
+		/// Counterpart for AddAnimToBranch: reaches only startJoint and the joints below it. A joint
+		/// there without a track in the last animation has its own latest one slowed down.
+		/// </summary>
+		public void MakeLatestAddedAnimationSlowdownInEnd(AnimationJoint startJoint, float slowdownStartPosPercentageOfAnimationLength)
+		{
+			List<AnimationJoint> branchJoints = new List<AnimationJoint>();
+			CollectBranchJoints(startJoint, branchJoints);
+			foreach(AnimationJoint branchJoint in branchJoints)
+			{
+				branchJoint.MakeLatestAddedAnimationSlowdownInEnd(slowdownStartPosPercentageOfAnimationLength);
 			}
 		}
 
